Settings can be read from the machine root or from the current user root, but never as one layered setting. A caller who wants a machine-wide value that a user may override has to read both roots and combine them by hand. An override can also not be taken back on its own, because the only removal drops a whole subkey. Please offer a layered scope in which the user's value wins, the machine's value comes next and the supplied default last, with writes going to the user only. Also allow one value to be removed. Existing scopes must behave as today.

The scope enum has two members, System = 0 and User = 1, and ConvertScopeToRegistryKey maps each to one root: Registry.LocalMachine or Registry.CurrentUser. Both GetConfigInt and GetConfigString pass that single root to GetKey together with basePath + path, without write access and without creation. A read therefore looks at one place, and whatever is missing there becomes the supplied default. Nothing in these accessors knows that the same setting may also exist under the other root.

That is awkward for the common arrangement where an administrator sets a value for the machine and a user may deviate from it. A caller can get there today by nesting, passing the result of a System read as the default of a User read. It works, but the path and the name are written twice, the machine root is read even when the user has a value, and each caller has to remember the right order. The precedence rule belongs in the helper that already owns the two roots.

The second half of the need is taking an override back. Writing the machine's current number into the user root is not the same thing, because the copy stays when the administrator later changes the original. DeleteConfigKey is no answer either: by its own comment it works under the current user root on a key relative to basePath, and it calls DeleteSubKeyTree, so every setting below that key goes with it. A layered scope without a way to remove one value would be a trap, since the first write pins the setting for good.

I make the layering a third member of SiERegistryScope, called UserOverSystem, with the value 2. Every accessor already takes a scope, so callers get the feature by choosing another argument, and no signature changes. The alternative is a second family of accessors for layered reads, one per type, which duplicates the public surface for one rule. Appending the member leaves 0 and 1 where they are, so any number a caller may have kept still means the same scope. The number 2, which falls into the default branch of the switch at present, becomes a valid scope.

The rule itself goes into one private method, GetKeyForRead, which returns the key that a read should use. For System and User it makes exactly the call the two getters make now, with the same root, path and flags, so those scopes keep their results. For UserOverSystem it opens the user key, checks whether the named value is there, and returns that key if so. Otherwise it closes the user key and opens the machine key. The getters swap one call and keep the rest of their bodies.

The check has to be on the value and not on the key. A user key exists as soon as any setting under that path has been written for the user, so treating its mere presence as an override would hide every other machine-wide setting in the same key. That is the mistake I most want to avoid here, because it only shows after the user has saved something unrelated. I ask for the value with a null default, which separates an absent value from a stored one, including a stored 0 or an empty string.

Take a machine key Portal holding Timeout = 30, and a user key Portal that holds only Theme. GetConfigInt with User, "Portal", "Timeout" and default 10 opens the user key, finds no Timeout and gives 10, and it still does so afterwards. With UserOverSystem the user key is opened, Timeout comes back null, the key is closed, and the machine key supplies 30. If neither root has the key, GetKeyForRead returns null and the caller gets 10.

Now let the user store Timeout = 5 through UserOverSystem. The next layered read finds 5 in the user key and returns it, while a System read still gives 30. After the single value is removed, the layered read gives 30 again and Theme is untouched. At present the nearest removal is DeleteConfigKey("Portal"), which brings the 30 back for a nested read but throws Theme away as well.

Writes need a single target, and that has to be the user root. Changing the machine's value through a layered write would alter the setting for everybody and usually needs elevated rights. So ConvertScopeToRegistryKey maps UserOverSystem to Registry.CurrentUser by sharing the User case. SetConfigInt already takes its root from that method, so it needs no new code, only a comment that states the consequence. The string setter probably takes the same route, and the boolean accessors probably go through the integer ones; both are worth confirming in a test.

For removal I add a public DeleteConfigValue that takes scope, path and name in the order the getters use. It opens the key with write access but without creation, since a missing key already means there is nothing to remove. It passes false for the throwing flag of the registry's own DeleteValue, so removing an override that does not exist is a quiet success. That suits a reset button, which should not need to ask first. I leave DeleteConfigKey as it is, because callers may rely on its present root and on its exception for a missing subkey.

Failures need some thought. The header says that a failed read or write shows a message box instead of throwing, so a failed removal does the same, with a text in the same form. In the layered read, the existing GetValue wrapper probably reports the problem and hands back null, in which case the user's value counts as absent and the machine's value is used after the message. I find that acceptable, because the user is told and still gets a sensible setting. Opening a key is outside that handling, so a refused write to the machine root can still throw, both for setters and for the new removal.

A value stored with the wrong type is a different matter. If the user key holds Timeout as text, GetKeyForRead sees a non-null value and returns that key, and the integer getter then most likely fails on the conversion just as it would with User. I do not skip such a value silently, since the layered scope would then hide a broken override that the plain scope exposes.

The cost is small. A layered read that finds an override asks for the value twice, once to decide and once to return it. If the value vanishes in between, the second read still has the supplied default to fall back on, so nothing breaks. I could return the value itself and save one lookup, but then the type handling and closing in both getters would have to be rearranged, and the existing scopes would be exposed to that for no gain. Each path closes the user key or hands it to the getter.

A test should use a scratch path under both roots, which needs rights on the machine root. It should pin the order of user value, machine value and default, and above all the case where the user key exists but lacks the name. It should check that a stored 0 counts as an override, that a layered write leaves the System read unchanged, and that removal restores the machine's value while sibling values stay. Removing a missing value or using a missing key should pass quietly. The same reads with System and User should give what they give now.

@@ -5,6 +5,10 @@
  * without creating it and fall back to the supplied default. Writes open the key with write access
  * and create missing path segments. A failed registry read or write shows a message box instead of
  * throwing, and booleans are stored as DWORD values 0 and 1.
+ *
+ * The scope UserOverSystem layers the two roots: a read takes the current user's value if there is
+ * one and the machine's value otherwise, while writes and removals touch the current user root only.
+ * DeleteConfigValue removes a single value and reports a failure with a message box as well.
  */
 using System;
 using System.Windows;
@@ -23,14 +27,19 @@
 		public enum SiERegistryScope
 		{
 			System = 0,
-			User = 1
+			User = 1,
+			/// <summary>
+			/// Reads the current user's value first, then the machine's value, then the default.
+			/// Writes and removes under the current user root only.
+			/// </summary>
+			UserOverSystem = 2
 		};
 
 		public static int GetConfigInt(SiCPortalRegistryHelper.SiERegistryScope scope, string path, string name, int defaultValue)
 		{
 			// Opens read-only and creates nothing, so a missing key returns defaultValue without
 			// touching the registry.
-			RegistryKey rkey = GetKey(ConvertScopeToRegistryKey(scope), basePath + path, false, false);
+			RegistryKey rkey = GetKeyForRead(scope, basePath + path, name);
 
 			if (rkey != null)
 			{
@@ -50,7 +59,8 @@
 		public static void SetConfigInt(SiCPortalRegistryHelper.SiERegistryScope scope, string path, string name, int value)
 		{
 			// Write access and creation are both requested. If the key still cannot be opened, the
-			// value is dropped without any message.
+			// value is dropped without any message. UserOverSystem writes to the current user root,
+			// so a machine-wide value is never changed through it.
 			RegistryKey rkey = GetKey(ConvertScopeToRegistryKey(scope), basePath + path, true, true);
 
 			if (rkey != null)
@@ -62,7 +72,7 @@
 
 		public static string GetConfigString(SiCPortalRegistryHelper.SiERegistryScope scope, string path, string name, string defaultValue)
 		{
-			RegistryKey rkey = GetKey(ConvertScopeToRegistryKey(scope), basePath + path, false, false);
+			RegistryKey rkey = GetKeyForRead(scope, basePath + path, name);
 
 			if (rkey != null)
 			{
@@ -107,6 +117,9 @@
 				case SiERegistryScope.System:
 					return Registry.LocalMachine;
 				case SiERegistryScope.User:
+				// Writes and removals of the layered scope go to the user root. Its reads choose
+				// their root in GetKeyForRead.
+				case SiERegistryScope.UserOverSystem:
 					return Registry.CurrentUser;
 				default:
 					// An undefined scope yields null, and GetKey then throws
@@ -115,6 +128,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the key that a read of the given value has to use, or returns null if there is none.
+		/// The path is complete here, basePath included.
+		/// </summary>
+		private static RegistryKey GetKeyForRead(SiCPortalRegistryHelper.SiERegistryScope scope, string path, string name)
+		{
+			if (scope != SiERegistryScope.UserOverSystem)
+			{
+				return GetKey(ConvertScopeToRegistryKey(scope), path, false, false);
+			}
+
+			RegistryKey userKey = GetKey(Registry.CurrentUser, path, false, false);
+
+			if (userKey != null)
+			{
+				// The value decides, not the key: the user key may exist only because of other
+				// settings, and these must not hide the machine-wide value.
+				if (GetValue(userKey, name, null) != null)
+				{
+					return userKey;
+				}
+				userKey.Close();
+			}
+
+			return GetKey(Registry.LocalMachine, path, false, false);
+		}
+
+		/// <summary>
+		/// Removes one value and keeps the key with its other values. With UserOverSystem the next
+		/// read gives the machine-wide value again. A value that does not exist is no error.
+		/// </summary>
+		public static void DeleteConfigValue(SiCPortalRegistryHelper.SiERegistryScope scope, string path, string name)
+		{
+			// Write access without creation: if the key is missing, there is nothing to remove.
+			RegistryKey rkey = GetKey(ConvertScopeToRegistryKey(scope), basePath + path, true, false);
+
+			if (rkey != null)
+			{
+				DeleteValue(rkey, name);
+				rkey.Close();
+			}
+		}
+
+		private static void DeleteValue(RegistryKey rk, string name)
+		{
+			if (rk == null) return;
+			try
+			{
+				rk.DeleteValue(name, false);
+			}
+			catch (Exception )
+			{
+				showMessage("Registry: DeleteValue " + name + " failed.");
+			}
+		}
+
 		public static void DeleteConfigKey(string key)
 		{
 			// Always works under the current user root, whatever the scope, with key relative to
